When monitoring stops or a retrieval ends with an empty folder, the tree always opens a Yes/No box and waits for someone to answer. Unattended setups need a way to have such folders removed without the question. Asking must stay the default.

On a MonitorOFF or RetrieveJobEnd response the tree counts the files in the node's folder. If there are any, it asks the plug-in to open the folder. If there are none, it shows a modal MessageBox with StrRemoveEmptyFolderWarning and dispatches DeleteNode only on Yes. Nothing lets a host answer in advance, so a station that often returns no data leaves a dialog waiting each time, which is awkward when nobody is at the screen.

I want a boolean property on this class, ConfirmRemoveEmptyFolder, true by default, which the empty-folder branch consults before it shows the box. When it is false, the short-circuiting condition skips MessageBox.Show and goes straight to the same DeleteNode dispatch. I prefer that to deleting the directory on the spot, because the dispatched command already carries out the Yes answer and both routes then share one removal path. GetFiles looks only at files, so a folder holding just a subdirectory also reaches this branch. The DeleteNode handling probably refuses to remove such a folder, and that is worth checking because no person now stands in between.

Take a RetrieveJobEnd for a folder with zero files. Today the box appears, Yes dispatches DeleteNode and No keeps the folder. With the property at true that is unchanged; at false no box appears and DeleteNode is dispatched at once. For a folder with two files, OpenFile is sent under either setting, since the property is read only in the empty branch.

The main window creates this tree in its designer code and sets no such option, so it keeps the question. The DefaultValue attribute matches the field's initial value, which keeps the designer from writing out an unchanged setting. The comment above the case says the user is always asked, so it has to mention the option. A test should pin that a new tree reports true, and that with false an empty data folder disappears without a dialog while one with a file stays.

@@ -215,6 +215,18 @@
         private string StrRemoveEmptyFolder = "Remove Folder/DataNode";
         private string StrRemoveEmptyFolderWarning = "No file in this Folder/DataNode\nRemove it?";
         private string StrCancellingMessage = "Cancelling....";
+
+        private bool confirmRemoveEmptyFolder = true;
+        /// <summary>
+        /// True (the default) asks the user before a folder left empty by Monitor or Retrieve is
+        /// removed; false requests the removal without asking.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmRemoveEmptyFolder
+        {
+            get { return confirmRemoveEmptyFolder; }
+            set { confirmRemoveEmptyFolder = value; }
+        }
 
         public CometSystemTree0020Action()
         {
@@ -452,8 +464,9 @@
                             break;
                         case XmlTag.MonitorOFF:
                         // When monitoring stops or a retrieval ends, a folder with files is opened
-                        // in its plug-in. For an empty folder the user is asked, and Yes
-                        // dispatches DeleteNode back through the queue.
+                        // in its plug-in. For an empty folder, Yes from the user, or
+                        // ConfirmRemoveEmptyFolder being off, dispatches DeleteNode back through
+                        // the queue.
                         case XmlTag.RetrieveJobEnd:
                             if (Directory.GetFiles(TreeNodeCtrl.FullPath).Length != 0)
                             {
@@ -461,8 +474,9 @@
                             }
                             else
                             {
-                                if (MessageBox.Show(StrRemoveEmptyFolderWarning, StrRemoveEmptyFolder, MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                                if ((!ConfirmRemoveEmptyFolder) ||
+                                    (MessageBox.Show(StrRemoveEmptyFolderWarning, StrRemoveEmptyFolder, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes))
                                 {
                                     ActionDispatch(new XmlEvent(XmlTag.Command, XmlTag.DeleteNode, XmlTag.None, TreeNodeCtrl.TreeNode));
                                 }
